An achievement entry that is handed a different achievement keeps the status of the previous one. Its texts change, but the old status view stays up, the reported state is still the old one, and the next status update either leaves that view untouched or counts the swap as progress, which can make the list scroll to an entry where nothing happened. An entry already showing a status should switch fully to the new achievement's status when it is handed over, without reporting a transition. First-time setup, and repeated setup with the same achievement, should behave as today.

Initialize stores the achievement it is given, passes it on through InitializeStatuses and refreshes the texts with UpdateDisplay. It does nothing about the status side. Three fields describe what is on display there: currentAchievementGuiStatusBase, state and transitioningFromOtherState. All three keep whatever they held for the achievement that was bound before.

That is harmless as long as an entry is bound once. Initialize takes any Achievement at any time, though, and nothing in it says that a second, different one is forbidden. The list is keyed by achievement, so it probably keeps one entry per achievement today. Even so, an entry that accepts a new item and then shows half of the old one is a trap for anyone who reuses entries.

The cause is that UpdateStatusDisplay compares views, not achievements. If currentAchievementGuiStatusBase is set and equals the target, it returns early. If it is set and differs, it disables the old view and sets the transition flag. Both branches assume that the view on display was enabled for the achievement now being examined, and after a rebind that assumption is false.

Take an entry showing the collected view for achievement A, then initialized with achievement B, whose reward is ready. Under the present lines the collected view stays active after Initialize, and State still answers Collected. On the next UpdateStatusDisplay the current view is not null and differs from the target, so it is disabled, transitioningFromOtherState becomes true and the ready view gets Enable(true). B has not moved from one state to another, yet the entry says that it has. I know that the list checks TransitioningFromOtherState when it picks the entry to start at, so it can be sent to the wrong place.

Now take A and B both ready to be collected. Under the present lines the current view equals the target, so UpdateStatusDisplay returns with the flag false and neither Disable nor Enable runs. The view has been given B through InitializeStatuses, but whatever it draws in Enable is never drawn again. What it draws there still has to be checked, but a view that prepares its reward in Enable would keep showing A's. Only the in-progress view escapes this, because its UpdateDisplay runs just before the comparison on every call.

With the new lines, Initialize first checks whether the incoming achievement is a different object from the one it holds. If so, it clears the status display before storing the new one: the current view is disabled, the view reference becomes null, state goes back to None and the flag to false. In the first example the collected view is disabled, B is bound, and the ready view gets Enable(false) with the flag false and State at ReadyToBeCollected. In the second, the ready view is disabled and then enabled again with false, so it gets its normal chance to draw B.

The order matters. The old view has to be disabled while it still belongs to A, before InitializeStatuses hands it B. Otherwise, any tidying up in Disable would run against the wrong achievement. The new status can come up only after InitializeStatuses, since each view receives its achievement there. So the clearing goes at the top of Initialize and the showing at the bottom.

I considered only clearing, and leaving the new status to the next outside call to UpdateStatusDisplay. That is simpler, but an entry rebound while on screen would have no status view until somebody made that call, and a blank area is hardly better than a stale one. So the clearing step reports whether a view was up, and Initialize calls UpdateStatusDisplay itself in that case only. An entry that has never shown a status still waits for its caller, as it does now, which keeps first-time setup exactly as it is.

Another way would be to keep the old view up and have UpdateStatusDisplay remember which achievement it last ran for. That fixes the flag and the missing Enable, but State keeps answering for A in the meantime, and the old view is disabled only after it has been given B. Doing the work where the achievement changes keeps the rule in one place, and the update method can go on trusting the view it finds.

Binding the same achievement again must not clear anything. Suppose A is shown in progress, gets completed, and Initialize is called with A before the next update. The move from the progress view to the ready view is then a real transition, and the flag should come out true, as it does today. Hence the condition on a different achievement instead of an unconditional reset. I use ReferenceEquals because the question is whether it is the same object, not whether two achievements look alike.

Hiding the current view is now needed in two places: when a status replaces another, and when the achievement changes. I put it in HideCurrentStatus, which disables the view, drops the reference and says whether there was one. UpdateStatusDisplay takes its flag straight from that answer. The comparison for an unchanged view can then stand on its own, without the surrounding null check: when nothing is on display, the null reference does not match the target, and the method goes on to enable it. The flag is still set to false before the comparison, so an unchanged view reports no transition and a Disable call sees the same value as before.

The outside calls keep working. The ready view calls UpdateStatusDisplay once a reward is collected, and that path still disables the ready view and gives the collected view Enable(true). If that call should arrive late, after the entry has moved on to B, it merely updates B's status, which Initialize has already brought up. Unless B has changed in between, it finds the same view and returns. The same goes for the list's own call after a rebind: no second Enable, and the flag stays false.

One limit I accept is that an entry going from A to B and back to A treats A as newly shown, even if A was completed in between. Remembering the last shown state per achievement belongs with whoever owns the whole list, if it is ever wanted. The comments on state and on the flag need to say that both are relative to the achievement now bound, and the opening description should mention the rebind, since each would otherwise be incomplete or wrong.

A test should pin down four things with views that record their calls. Binding a different achievement whose state differs gives one Disable, then Enable(false), with the flag false. Binding a different one in the same state gives the same calls on the same view. Binding the same achievement after its state changed still gives Enable(true) and a true flag at the next update. A first Initialize enables nothing and leaves State at None.

@@ -1,10 +1,12 @@
 /*
  * Shows one achievement in a list: its name and description, plus a single active status sub-view
  * chosen from the achievement's objective state and whether its reward was given. Initialize
- * stores the achievement, hands it to every status view, and fills the texts. UpdateStatusDisplay
- * derives the GUI state and disables the previous status view before enabling the new one. It
- * records whether a switch happened, which the list reads to decide where to scroll. The
- * ready-to-collect view calls UpdateStatusDisplay again after a reward is collected.
+ * stores the achievement, hands it to every status view, and fills the texts. When it replaces a
+ * different achievement, it also clears the old status and, if one was on display, shows the
+ * status of the new achievement. UpdateStatusDisplay derives the GUI state and disables the
+ * previous status view before enabling the new one. It records whether the achievement moved from
+ * one status to another, which the list reads to decide where to scroll. The ready-to-collect
+ * view calls UpdateStatusDisplay again after a reward is collected.
  */
 using System.Linq;
 using Pelsara.Framework.Attributes;
@@ -35,13 +37,14 @@
 
 		private AchievementGUIStatusBase currentAchievementGuiStatusBase;
 		/// <summary>
-		/// None until UpdateStatusDisplay first runs.
+		/// None until UpdateStatusDisplay first runs for the current achievement.
 		/// </summary>
 		private AchievementGUIState state = AchievementGUIState.None;
 		private Achievement achievement;
 		/// <summary>
-		/// True only when the latest UpdateStatusDisplay replaced a different, already active
-		/// status view.
+		/// True only when the latest UpdateStatusDisplay replaced a different status view that was
+		/// already active for the same achievement. Switching to another achievement is not a
+		/// transition and clears it.
 		/// </summary>
 		private bool transitioningFromOtherState;
 
@@ -62,11 +65,28 @@
 
 		public void Initialize(Achievement targetItem)
 		{
+			// A status on display belongs to the achievement held so far. It is cleared before the
+			// status views receive another one, so the old view is disabled with its own
+			// achievement. The same achievement keeps its status, so a later change still counts
+			// as a transition.
+			bool statusWasShown = false;
+			if (!ReferenceEquals(achievement, targetItem))
+			{
+				statusWasShown = ResetStatusDisplay();
+			}
+
 			// The achievement must be set before InitializeStatuses, because each status view
 			// receives it there.
 			achievement = targetItem;
 			InitializeStatuses();
 			UpdateDisplay();
+
+			// An entry that already showed a status must not stay blank. On first use the caller
+			// decides when the status appears.
+			if (statusWasShown)
+			{
+				UpdateStatusDisplay();
+			}
 		}
 
 		public void OnShow()
@@ -97,22 +117,21 @@
 				((AchievementGUIStatusInProgress) targetStatus).UpdateDisplay();
 			}
 
-			// Reset before the comparison, so the flag is false when nothing changes or on the
-			// first call.
+			// Reset before the comparison, so the flag is false when nothing changes.
 			transitioningFromOtherState = false;
-			if (currentAchievementGuiStatusBase != null)
+
+			// The same view again means an early return, with no Disable or Enable. Initialize
+			// clears the view when the achievement changes, so a view found here was enabled for
+			// the current achievement.
+			if (currentAchievementGuiStatusBase == targetStatus)
 			{
-				// The same view again means an early return, with no Disable or Enable. After
-				// collecting, by contrast, the ready view is disabled and the collected view gets
-				// Enable(true).
-				if (currentAchievementGuiStatusBase == targetStatus)
-				{
-					return;
-				}
-				currentAchievementGuiStatusBase.Disable();
-				transitioningFromOtherState = true;
+				return;
 			}
 
+			// After collecting, the ready view is disabled here and the collected view gets
+			// Enable(true). The first status of an achievement replaces nothing and gets
+			// Enable(false).
+			transitioningFromOtherState = HideCurrentStatus();
 			currentAchievementGuiStatusBase = targetStatus;
 			currentAchievementGuiStatusBase.Enable(transitioningFromOtherState);
 			state = achievementState;
@@ -122,6 +141,33 @@
 		{
 			nameText.text = achievement.DisplayName;
 			descriptionText.text = achievement.Description;
+		}
+
+		/// <summary>
+		/// Forgets everything shown for the current achievement. Returns whether a status view was
+		/// on display.
+		/// </summary>
+		private bool ResetStatusDisplay()
+		{
+			bool statusWasShown = HideCurrentStatus();
+			state = AchievementGUIState.None;
+			transitioningFromOtherState = false;
+			return statusWasShown;
+		}
+
+		/// <summary>
+		/// Disables the active status view, if any. Returns whether there was one.
+		/// </summary>
+		private bool HideCurrentStatus()
+		{
+			if (currentAchievementGuiStatusBase == null)
+			{
+				return false;
+			}
+
+			currentAchievementGuiStatusBase.Disable();
+			currentAchievementGuiStatusBase = null;
+			return true;
 		}
 
 		private void InitializeStatuses()
